One damaged value in an army's saved data can stop it from loading. An unreadable color or a missing list of groups raises an exception, and the log entry for a bad multiplayer state names neither the army nor the offending text. Such an army should still load, with yellow for a bad color and no groups for a missing list, and each problem should be logged clearly.

LoadFromXml treats its values unevenly. The multiplayer state is converted inside a try block, and a FormatException there is logged and answered with static_army. The color two steps earlier is converted with no protection at all, so text the converter rejects throws straight out of the method. The groups node is used right after it is fetched, with no check that it exists. The mission calls army.LoadFromXml for its armies, so one mistyped color probably costs the user the whole mission rather than one color.

The state branch already shows the policy I want: report the problem, fall back, carry on. I apply it to the color, with yellow as the fallback, because that is what an army with no color already loads as. Keeping whatever value _color holds would make the result depend on the object's earlier state. Throwing a better worded exception would improve the message but still lose the load. I catch Exception around the color because the framework's color converter does not always raise FormatException: for an unknown name it tries to read the text as numbers and fails with a plain Exception that wraps the real one. For the state I keep the narrower FormatException, since that fallback exists already and I have no reason to widen it.

Take Army2 with the color text "Yelow". Today the conversion throws and nothing after it in the method is read. With the change the color becomes Color.Yellow, the log says Bad army color "Yelow" in Army2, and the experience points and state are read as usual. With the state text "playr", the army ends up as static_army both before and after. Today's entry, though, starts with "Bad army state: " and goes directly to the exception, leaving the reader to guess which army is meant; the new one quotes "playr" and names Army2. To quote it, I have to read the state text before the try block, with the same static_army default for a missing value.

For a missing groups node, GetXmlElement probably returns null, and the next call then most likely fails with a null reference that explains nothing. I log the absence and return. That is safe at this point, because the composition has already been loaded and only the groups remain. A groups node that is present but empty is a normal army and must stay silent, so the check looks at the node itself and not at the number of children.

One consequence deserves care: once a fallback is in place, saving the mission will probably write it over the damaged text, which is another reason to put the original text in the log. Tests should pin down that a bad color gives yellow while later values still load, that a valid color and a missing one behave as before, that a bad state still gives static_army with the army and text in the log, and that a missing groups node gives an army with no groups and one logged error.

@@ -599,21 +599,33 @@
 
 			// A missing color loads as "Yellow", while a newly built army starts as Lime.
 			string colorText = parentNode.GetValue<string>("Color", "Yellow");
-			_color = (Color)StringParser.GetConvertedValue(colorText, TypeDescriptor.GetConverter(typeof(Color)));
+			try
+			{
+				_color = (Color)StringParser.GetConvertedValue(colorText, TypeDescriptor.GetConverter(typeof(Color)));
+			}
+			catch (Exception er)
+			{
+				// The color converter does not always report bad text with a FormatException, so
+				// any failure is logged and the army gets the same color as when none is stored.
+				Trace.TraceError("Bad army color \"" + colorText + "\" in " + Name
+					+ ", Yellow is used instead: " + er.ToString());
+				_color = Color.Yellow;
+			}
 
 			//utilize _initialExperiencePoints if present
 			_initialExperiencePoints = parentNode.GetValue<int>("InitialExperiencePoints", 0);
 
+			string stateText = parentNode.GetValue<string>("state", ACArmyMPState.static_army.ToString());
 			try
 			{
 				// If the state text fails to convert with a FormatException, the error is logged
 				// and the army falls back to static_army instead of failing the load.
-				_mpState = (ACArmyMPState)StringParser.GetConvertedValue(_mpState,
-					parentNode.GetValue<string>("state", ACArmyMPState.static_army.ToString()));
+				_mpState = (ACArmyMPState)StringParser.GetConvertedValue(_mpState, stateText);
 			}
 			catch (FormatException er)
 			{
-				Trace.TraceError("Bad army state: " + er.ToString());
+				Trace.TraceError("Bad army state \"" + stateText + "\" in " + Name
+					+ ", static_army is used instead: " + er.ToString());
 				_mpState = ACArmyMPState.static_army;
 			}
 
@@ -630,6 +642,13 @@
 				_armyComposition.LoadFromXml(parentNode);
 
 			XmlElement groupsNode = parentNode.GetXmlElement("groups");
+			if (groupsNode == null)
+			{
+				// Groups are the last thing to load, so the rest of the army is already complete.
+				Trace.TraceError("No groups node in " + Name + ", the army is loaded without groups");
+				return;
+			}//if
+
 			XmlNodeList groupsEnum = groupsNode.GetChildElementsByName("group");
 
 
